The forum application can give the address of a page and say whether the current request is for that page, but it knows nothing of query string parameters. Code that needs a link to a particular topic has to glue the query string on by hand and see to the escaping itself.

Callers should be able to get a page's address with parameters, correctly escaped; get the address of the page being shown with one parameter changed or dropped; and ask whether the request is for a page with a given parameter value. Existing lookups and checks must keep giving what they give today.

The page collection answers one question today: given a GUID, what is the absolute URL of that page. Its own summary says "no query string", and the indexer keeps to that, returning whatever Globals.UriHelper gives for the path in the page table, or null when FindPage returns -1. For a page such as the home page that is all anyone needs.

Most forum pages probably mean little without a parameter, though. A page of posts needs a topic, a page of a long list needs a page number. The unwatch handler already shows the result: it formats a redirect from the posts page's address, a question mark, a key, an equals sign and the topic ID. The pattern works for an integer, but every caller that follows it has to rebuild the same punctuation and remember the escaping.

Escaping is where it goes wrong first. Take a parameter q with the value "C# & C++" stitched onto an address ending in search.aspx. The hash sign starts a fragment, so the server receives q as just "C". If the hash were absent, the ampersand would still split the value in two and the plus signs would come back as spaces. With the name and value passed through HttpUtility.UrlEncode, the same input becomes q=C%23+%26+C%2b%2b, which decodes to the original text.

The second gap is on the asking side. IsInPage compares only GetRequestPath() with GetPagePath(index), so for a request ending in posts.aspx?t=12&p=3 it says true for the posts page and cannot tell topic 12 from topic 40. A caller that wants to mark one particular link as current has to go to the request itself and parse the value. An overload that takes a name and a value closes that: with t and 12 it gives true, with t and 40 it gives false.

The third is the link a paging or sorting control wants: this same page, same parameters, one of them different. For the request above, asking for p with the value 4 should give posts.aspx?t=12&p=4. I put this on the application and not on PageCollection, next to IsInApplication, because it depends on the current request through FindRequestedPage, whereas the collection otherwise depends only on the page table and the site's address.

I consider letting the indexer take extra arguments, since C# allows an indexer with several parameters. Pages[id, "t", 12] reads like a two-dimensional lookup, so I prefer a method, GetUrl, in two forms: one name with a value for the common case, and a NameValueCollection for several. I also think about a params array of alternating names and values, but an odd count would then be a run-time error that the other two forms cannot produce.

NameValueCollection fits for another reason: it is what Request.QueryString already is. The current-page address can copy the request's parameters into a new collection, change one and hand it to the same builder. The copy matters, because the request's own collection is read-only and must not be altered anyway. Set replaces an existing key where it stands, so the other parameters keep their order, and it collapses repeated values of that key into the new one.

A null value needs a clear meaning, and I want the same one in all three places: the parameter is absent. GetUrl with a null value gives the bare address. The current-page address with p set to null gives posts.aspx?t=12, which is what a link to the first page wants. IsInPage with a null value is true only when the request has no such parameter. An empty string stays distinct from null and yields "name=".

Values come in as object so that a topic ID can be passed without converting it first. They go through Convert.ToString with the invariant culture, because a number or date in a URL should not depend on the culture of the thread that renders the page. IsInPage uses the same conversion before it compares, so a link built from a value and the check for that value agree. The comparison of values is exact, while parameter names match without regard to case, as the request's collection does it.

The builder has to cope with what a real query string holds. A key may occur more than once, so it writes one pair for each entry of GetValues. A query string such as "?abc" parses to a null key with the value "abc"; then only the value is written, so the rebuilt address keeps the same shape instead of growing a stray equals sign. A key without any values is skipped. The separator starts as a question mark and becomes an ampersand after the first item, so with nothing to add the address carries no trailing question mark.

Outside a forum page there is no current page to speak of. FindRequestedPage gives -1 there, IsInApplication turns that into false, and the new address method returns null, matching how the indexer answers an unknown GUID. In the IsInPage overload, the page check comes first; it can only succeed when there is a request path to compare, so the access to the request's query string after it is safe.

Existing callers should notice nothing. The forum menu reads Pages by GUID and calls IsInPage with one argument, and both keep their signatures. The indexer now goes through GetUrl with no parameters, which still runs FindPage, still returns null at -1, and otherwise gives the same Globals.UriHelper result. The comments on Pages and PageCollection do need rewording, since "no query string" is then true of the indexer only.

Two limits deserve to be kept in mind. The returned text is a URL, not HTML, so a control that writes it into an attribute still has to encode the ampersands; a redirect must use it as it is, so encoding inside the builder would be wrong. And UrlEncode works in UTF-8, which matches the usual request encoding; if the site is configured for another one, non-ASCII values would need checking.

A test should pin down the round trip first: a value with a hash, an ampersand, a plus and a non-ASCII letter must survive being built and parsed again. Next come the null cases, a repeated key, a bare "?abc", and an unknown GUID giving null from both forms of GetUrl. For the request with t=12 and p=3, it should check that changing p leaves t alone and that the request's own collection is untouched. Finally, the indexer should equal GetUrl with an empty collection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using System.Web;
 using RalbeTo.Core.Settings;
 using RalbeTo.Forums.Components;
@@ -159,7 +161,8 @@
 		#region Instance members
 
 		/// <summary>
-		/// The absolute URLs of the forum pages, by page GUID.
+		/// The absolute URLs of the forum pages, by page GUID, with or without query string
+		/// parameters.
 		/// </summary>
 		public PageCollection Pages
 		{
@@ -187,12 +190,49 @@
 		}
 
 		/// <summary>
+		/// True when the current request is for the page with that GUID and its query string holds
+		/// that value for the named parameter. A null value asks for a request without the parameter.
+		/// </summary>
+		public bool IsInPage(string pageID, string name, object value)
+		{
+			if(!IsInPage(pageID))
+				return false;
+
+			string[] requested = HttpContext.Current.Request.QueryString.GetValues(name);
+			if(value == null || requested == null)
+				return value == null && requested == null;
+
+			return Array.IndexOf(requested, FormatParameter(value)) != -1;
+		}
+
+		/// <summary>
 		/// True when the current request is for one of the forum's pages (not for the admin,
 		/// installer or resource handlers).
 		/// </summary>
 		public bool IsInApplication()
 		{
 			return FindRequestedPage() != -1;
+		}
+
+		/// <summary>
+		/// The absolute URL of the requested forum page with its query string, in which the named
+		/// parameter has the given value; a null value drops the parameter. Null when the current
+		/// request is not for a forum page.
+		/// </summary>
+		public string GetCurrentUrl(string name, object value)
+		{
+			int index = FindRequestedPage();
+			if(index == -1)
+				return null;
+
+			// The collection of the request is read-only, so change a copy.
+			NameValueCollection parameters = new NameValueCollection(HttpContext.Current.Request.QueryString);
+			if(value == null)
+				parameters.Remove(name);
+			else
+				parameters.Set(name, FormatParameter(value));
+
+			return BuildUrl(index, parameters);
 		}
 
 		/// <summary>
@@ -271,12 +311,53 @@
 			return url.AbsolutePath.ToLower(CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The text of a query string value, the same in every culture.
+		/// </summary>
+		private static string FormatParameter(object value)
+		{
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The absolute URL of a page, followed by the URL-encoded parameters (null for none). The
+		/// result is not HTML-encoded.
+		/// </summary>
+		private static string BuildUrl(int index, NameValueCollection parameters)
+		{
+			StringBuilder url = new StringBuilder(Globals.UriHelper((string)_pageTable[index, 1]));
+			char separator = '?';
+
+			for(int i = 0; parameters != null && i < parameters.Count; i++)
+			{
+				string name = parameters.GetKey(i);
+				string[] values = parameters.GetValues(i);
+				if(values == null)
+					continue;
+
+				foreach(string value in values)
+				{
+					url.Append(separator);
+
+					// A query string like "?abc" is parsed as a value without a name.
+					if(name != null)
+						url.Append(HttpUtility.UrlEncode(name)).Append('=');
+
+					url.Append(HttpUtility.UrlEncode(value));
+					separator = '&';
+				}
+			}
+
+			return url.ToString();
+		}
+
 		#endregion
 
 		#region PageCollection
 
 		/// <summary>
-		/// The absolute URL (no query string) of each forum page, by page GUID.
+		/// The absolute URL of each forum page, by page GUID. The indexer gives it without a query
+		/// string, GetUrl with one.
 		/// </summary>
 		public class PageCollection
 		{
@@ -291,12 +372,34 @@
 			{
 				get
 				{
-					int index = FindPage(pageID);
-					if(index == -1)
-						return null;
-
-					return Globals.UriHelper((string)_pageTable[index, 1]);
+					return GetUrl(pageID, null);
 				}
+			}
+
+			/// <summary>
+			/// The URL of a page with one query string parameter; a null value leaves the parameter
+			/// out. Null for an unknown GUID.
+			/// </summary>
+			public string GetUrl(string pageID, string name, object value)
+			{
+				NameValueCollection parameters = new NameValueCollection();
+				if(value != null)
+					parameters.Add(name, FormatParameter(value));
+
+				return GetUrl(pageID, parameters);
+			}
+
+			/// <summary>
+			/// The URL of a page with the given query string parameters, which may be null. Null for
+			/// an unknown GUID.
+			/// </summary>
+			public string GetUrl(string pageID, NameValueCollection parameters)
+			{
+				int index = FindPage(pageID);
+				if(index == -1)
+					return null;
+
+				return BuildUrl(index, parameters);
 			}
 		}
 
